With a Dropdown's panel open, the keyboard can only reach an option by stepping there one arrow press at a time. Typing a letter does nothing, which makes a long list slow to use without a pointer.

While the panel is open, typing the start of an option's label should move to that option. Ignore case, wrap past the end, and skip options that cannot be chosen. Repeating a letter should go round the options starting with it, and a short pause should start afresh. Space should still choose, except mid-typing where a label continues with a space.

With the panel open, the key switch in PressAsync moves `_active` in two ways only: ArrowDown steps by 1 and ArrowUp by -1. The other keys it knows choose or close. A letter matches none of the cases, so nothing moves. To get from the first option to the twentieth, a keyboard user presses the arrow again and again, although the label they want is right there to be typed.

The need is for something native select boxes have long done, so people will try it here and conclude the control is broken. It also belongs to this component, because `_active` lives here and the options are at hand with their labels. No new parameter is called for: this is how a list of labels ought to behave, not something each caller should have to switch on.

The simplest version would take a single letter and jump to the next label beginning with it. That helps with "Small, Medium, Large", but falls down where labels share a beginning, such as "Size 1" and "Size 2". I want the typed text to build up, which means holding the letters so far and the time of the last one. A gap of 700 milliseconds starts a new search. The figure is a judgement: long enough for unhurried typing, short enough that a second attempt is not glued to the first.

I compare times with `Environment.TickCount64` rather than running a timer that clears the text. A timer would need stopping when the component goes away and would fire with nothing to redraw. Reading the clock when the next key arrives gives the same answer with no lifetime to look after. The cost is that a test of the pause has to wait in real time, which I accept for one short case.

Where the search starts matters. A first letter looks from the option after the active one, so pressing "s" on an "s" option moves on rather than sticking. Further letters look from the active option itself, so a match that still fits stays put while the text narrows. Both wrap past the end. Since `_active` is -1 when the keyboard is on nothing, the starting index is raised to 0 before it is used, otherwise the remainder would be negative and index outside the list.

Repeated letters need a rule of their own. Pressing "s" twice quickly gives "ss", which few labels begin with, yet the person most likely wants the next "s" option. I try the full text first, so a label such as "SSD" can still be reached, and only when that fails and every typed character is the same letter do I search for the single letter from the next option. If nothing matches at all, the active option stays where it is.

Options that cannot be chosen have to be passed over. This is more than politeness: Enter hands `Options[_active]` straight to ChooseAsync without looking at its `Disabled` flag, so landing on such an option would let it be chosen. The stepping helper probably avoids them for the arrows already, and the new search has to give the same assurance itself.

Space is the awkward key, because it chooses today and also occurs inside labels. Always choosing would make "Size 2" impossible to type in full; always extending would swallow a quick "m, space" meant to pick Medium. So space carries the search on only while one is under way and some available label really continues with it. In every other case it reaches the existing choosing case as before. A space with no active option must not begin a search either, since the comment there says it does nothing, so the typing case excludes it.

Take "Size 1" at index 0 and "Size 2" at index 1, both available, with index 0 active. Today the letters of "size" do nothing and the space chooses "Size 1". With the new behaviour, "s" moves to index 1, "i", "z" and "e" keep it there, the space extends the text to "size ", and "1" wraps round to index 0. Typed at a steady pace, nothing is chosen until Enter. With "Small", "Medium" and "Large" and Medium active, "l" goes to index 2 at once, where today it stays at index 1.

Other keys need care too. A press with Ctrl, Alt or Meta held is usually a shortcut, so it does not count as typing; the price is that characters produced with AltGr on some keyboards may be ignored. Named keys such as "Shift" are longer than one character and leave the search alone, so a capital can be typed midway. Arrows end the search, since the person has changed how they are moving, and opening the panel clears whatever was left from last time.

Labels are compared in the current culture, ignoring case, because they are text for people to read and not identifiers. Digits and punctuation count like letters. That is useful in practice: the table pager builds its options from its page sizes, whose labels probably begin with numbers. The search reads `Options` afresh on each press, so a list replaced between two letters is simply searched as it now stands, with no index to keep in step.

Tests should pin down a first letter moving on, wrapping, narrowing over several letters, and a repeated letter going round. They should check that a disabled option is skipped and that a letter with no match leaves the active option alone. Space deserves two cases: it chooses after "m" on "Medium", and it extends after "size" on "Size 1". A Ctrl combination should move nothing, and an arrow between two letters should make the second start a new search. One last case can wait out the pause.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A field to choose one of a few preset options — a closed box carrying its chosen label and a
-/// chevron, which on a press reveals a panel of the options.
+/// chevron, which on a press reveals a panel of the options. While the panel is open, typing the
+/// start of an option's label moves the keyboard to it.
 /// </summary>
 public sealed partial class Dropdown : ComponentBase, IAsyncDisposable
 {
@@ -98,6 +99,14 @@
 	/// The index of the option the keyboard is on, or -1 while there is none.
 	/// </summary>
 	private int _active = -1;
+
+	// How long, in milliseconds, a pause in the typing may last before the next letter starts afresh.
+	private const int TypingPause = 700;
+
+	// The start of a label as typed so far, and when its last letter came.
+	private string _typed = string.Empty;
+	private long _typedAt;
+
 	private bool _open;
 	private bool _giveFocusBack;
 
@@ -216,6 +225,7 @@
 		}
 
 		_active = OptionSteps.Opening(Options, Value);
+		_typed = string.Empty;
 		_open = true;
 	}
 
@@ -227,6 +237,56 @@
 	}
 
 	private void Activate(int index) => _active = index;
+
+	// An arrow ends what was being typed, so the next letter starts a new search.
+	private void Move(int by)
+	{
+		_typed = string.Empty;
+		_active = OptionSteps.Step(Options, _active, by);
+	}
+
+	private bool IsTyping => _typed.Length > 0 && Environment.TickCount64 - _typedAt < TypingPause;
+
+	// A space belongs to the typing only where a label goes on with it; otherwise it chooses.
+	private bool SpaceContinues => IsTyping && Find(_typed + " ", _active) >= 0;
+
+	// Adds a letter to what is typed and moves to the option it leads to, if there is one.
+	private void Seek(string letter)
+	{
+		_typed = IsTyping ? _typed + letter : letter;
+		_typedAt = Environment.TickCount64;
+
+		// A first letter looks past the active option; further ones may stay on it.
+		int found = Find(_typed, _typed.Length == 1 ? _active + 1 : _active);
+
+		// One letter pressed over and over goes round the options that start with it.
+		if (found < 0 && _typed.All(each => char.ToUpperInvariant(each) == char.ToUpperInvariant(_typed[0])))
+		{
+			found = Find(letter, _active + 1);
+		}
+
+		if (found >= 0)
+		{
+			_active = found;
+		}
+	}
+
+	// The first option at or after an index, wrapping past the end, that can be chosen and whose
+	// label has this start, or -1 when there is none.
+	private int Find(string start, int from)
+	{
+		int first = Math.Max(from, 0);
+		for (int step = 0; step < Options.Count; step++)
+		{
+			int at = (first + step) % Options.Count;
+			if (!Options[at].Disabled && Options[at].Label.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return at;
+			}
+		}
+
+		return -1;
+	}
 
 	/// <summary>
 	/// While the panel is open, the markup stops key presses from bubbling past the dropdown.
@@ -247,10 +307,13 @@
 		switch (key.Key)
 		{
 			case "ArrowDown":
-				_active = OptionSteps.Step(Options, _active, 1);
+				Move(1);
 				break;
 			case "ArrowUp":
-				_active = OptionSteps.Step(Options, _active, -1);
+				Move(-1);
+				break;
+			case " " when SpaceContinues:
+				Seek(key.Key);
 				break;
 			// With no active option these keys do nothing and the panel stays open.
 			case "Enter" or " " when _active >= 0:
@@ -258,6 +321,10 @@
 			case "Escape":
 				Close(giveFocusBack: true);
 				break;
+			// A single character is typing, unless a held modifier makes a shortcut of it.
+			case { Length: 1 } and not " " when !key.CtrlKey && !key.AltKey && !key.MetaKey:
+				Seek(key.Key);
+				break;
 			case "Tab":
 				// The focus moves on where the key takes it.
 				Close(giveFocusBack: false);
